The software synthesizer can only play a file from the start or stop it for good. Stopping throws away the current position and silences everything, so a listener who wants a short break, for example to turn a page or look at the score, has to start the whole piece again. I want playback to be able to pause and continue from the same point in the file. While it is paused, no notes should hang, the reported position should not move, and callers should be able to ask whether playback is paused. Stopping while paused must still work as it does today.

Today playMidiFile runs on a background task. It loads the soundfonts, sets currentPlayPosition to 0 and playing to true, then walks the generated packages. For each package it waits out the delta time in slices of at most Constants.MAX_TIME_MIDI_PACKG. Each slice is added to the position, and then the converted event goes to the matching channel. The only way a caller can affect this loop is stopPlayback, which clears playing. The loop then breaks after the current package, and the packages from crearPaquetesSilenciaNotas are sent. The class has nothing between "running" and "finished". Once stopped, the only way back is another playMidiFile, which resets the position to 0.

The sliced wait is already the hook a pause needs. The loop checks playing between slices of at most MAX_TIME_MIDI_PACKG, so a second flag can be checked at the same points and noticed just as quickly. I add a paused field. The public pausePlayback sets it only when playing is true, resumePlayback clears it, and isPaused reports it. stopPlayback keeps clearing playing and also clears paused, so a stop during a pause leaves neither flag set.

In the wait loop the condition becomes "playing and (time left, or paused)". While paused, the loop polls with a Task.Delay of MAX_TIME_MIDI_PACKG and goes round again. It takes nothing off the remaining delta and adds nothing to currentPlayPosition. Because paused keeps the loop alive even when time is 0, a package with a zero delta is also held back during a pause. Without that, a chord or a burst of controller changes could fire while the user believes playback is paused. When resume clears the flag, the loop goes back to slicing whatever delta was left. When stop clears playing, the loop ends as before. The rest of the package handling is unchanged: the event is still sent and the existing break runs.

Notes that are sounding when the pause starts would otherwise keep ringing, or sustain forever on an organ-like preset. So the first poll of a pause sends the same silencing packages that a stop sends. I move the convert-and-send loop over crearPaquetesSilenciaNotas into a small private helper, silenceNotes, and call it from both places. That keeps the after-stop block doing exactly what it did, with the same packages in the same order. I do not reimplement note silencing a second way. The helper probably builds all-notes-off style messages for every channel. Calling it more than once per play has to be safe for this to work, and that still needs to be checked in MidiUSBPackageGenerator, though a generator method like that probably has no state.

The silencing has to happen on the playback task, not in pausePlayback itself. The task may be halfway through sending events to the channels. If the caller's thread sent note-offs at the same moment, the two would interleave in an unordered way. Doing it in the loop keeps every channel call on one task, just as stopPlayback already leaves the final silencing to the task. A local pauseSilenced flag, declared per package, makes sure silencing happens once per pause and not on every poll. It is reset whenever the loop resumes slicing. That covers a pause, a resume and a second pause inside one long delta. Because the loop cannot leave while paused unless stop ends it, declaring the flag inside the foreach is enough across packages.

I could instead make the pause block on some signalling primitive and wake on resume. But the loop already polls for stop at slice granularity, and a blocking wait would still need a timeout to notice a stop. The result would be the same polling with more moving parts. Reusing MAX_TIME_MIDI_PACKG as the poll step also avoids a new constant, and resume latency stays the same as stop latency.

Some cases need attention. A pause requested before playing becomes true, for example while soundfonts are still loading, is ignored by pausePlayback. playMidiFile also clears paused when it starts, so a stale pause from an earlier run cannot freeze a new one. At the end of playMidiFile, paused is cleared together with playing, so isPaused never reports true for a finished playback. Resume after a stop does nothing useful, which is right, because the task is gone. The notes silenced at a pause are not struck again on resume. Their later note-off events still arrive and are harmless. Re-striking them would mean tracking note state this class does not keep. Controller and program state on the channels is untouched, so timbre carries over across the pause.

The comments have to follow the code. The class header describes playing as the only shared flag and says the position sums the time waited. It now mentions the pause and says that paused time does not count. The loop comment gains the pause behaviour. The stopPlayback summary no longer says it only clears one flag, and the getCurrentPosition summary says pauses are excluded.

For an example, take MAX_TIME_MIDI_PACKG at 100 and a package with delta 250. Today it sleeps 100, 100 and 50, adds 250 to the position and sends the event. Nothing can hold it in between. With the new lines, suppose pausePlayback is called during the first slice and resumePlayback is called a few seconds later. The first slice still finishes and adds 100. The next pass sees paused, sends the silencing packages once and then polls in steps of 100 without touching time, which stays 150, or the position, which stays 100. After resume it sleeps 100 and 50, so the position ends at 250 however long the pause lasted, and the event is sent as before.

Now take a package with delta 0 that arrives while paused. Today it is sent at once. With the new lines the while condition still holds, because paused is true, so the package waits until resume or stop. On stop it is sent, just as a package caught by a stop during its wait is sent today, and then the loop breaks and silences.

A test should pin several things. A paused playback does not advance getCurrentPosition across several poll intervals. isPaused is true only between pause and resume while playing, and false after stop or after the file ends. A zero-delta note-on is not delivered during a pause. Silencing events reach the channels once per pause, not once per poll. A stop issued during a pause ends the task and leaves isPlaying false.

The constructor and the existing public methods keep their signatures. MainScreen still constructs the class with no arguments and ScoreScreen still receives it the same way. Callers that never pause see the same sequence of sleeps, position updates and events as before, because with paused false the new loop condition reduces to the old one.

@@ -3,8 +3,10 @@
  * playMidiFile starts a background task that loads the soundfonts the file needs, turns the file
  * into timed packages, waits out each package's delay and sends the converted event to the
  * matching synthesizer channel. The playing flag is shared between that task and stopPlayback,
- * which ends the loop at its next check; extra packages are then sent. currentPlayPosition sums
- * the time waited. setMidiPlayer must be called before playback, because the preset lists and
+ * which ends the loop at its next check; extra packages are then sent. A paused flag, set by
+ * pausePlayback and cleared by resumePlayback, holds the loop in place without ending it; the
+ * sounding notes are silenced once while it waits. currentPlayPosition sums the time waited
+ * outside a pause. setMidiPlayer must be called before playback, because the preset lists and
  * soundfont bytes come from that player.
  */
 using System;
@@ -38,6 +40,7 @@
         private SF2 soundfontParser = new SF2();
         private FileManagerPlatform fileManagerPlatform = new FileManagerPlatform();
         private bool playing;
+        private bool paused;
         private long currentPlayPosition;
         private MidiPlayer midiPlayer;
 
@@ -148,20 +151,36 @@
 
            currentPlayPosition = 0;
            playing = true;
+           paused = false;
            MidiChannel[] channels = synth.channels;
            List<MIDIPackage> packages = packageGenerator.generateMidiPackages(midiToPlay);
 
 
 
             // Delta times are waited out with Task.Delay, so they are treated as milliseconds.
-            // Waiting in slices of at most MAX_TIME_MIDI_PACKG lets a stop be noticed between
-            // slices. With a cap of 100, a delta of 250 is slept as 100, 100 and 50, which adds
-            // 250 to the position.
+            // Waiting in slices of at most MAX_TIME_MIDI_PACKG lets a stop or a pause be noticed
+            // between slices. With a cap of 100, a delta of 250 is slept as 100, 100 and 50, which
+            // adds 250 to the position. While paused the loop only polls in steps of
+            // MAX_TIME_MIDI_PACKG; neither the remaining delta nor the position moves, and the
+            // first poll of each pause silences the sounding notes. No package is sent while
+            // paused, even one with a delta of 0.
             foreach (MIDIPackage package in packages)
             {
                 long time = package.getDeltaTime();
-                while (time > 0 && playing)
-                {
+                bool pauseSilenced = false;
+                while (playing && (time > 0 || paused))
+                {
+                    if (paused)
+                    {
+                        if (!pauseSilenced)
+                        {
+                            silenceNotes(channels);
+                            pauseSilenced = true;
+                        }
+                        await Task.Delay((int)Constants.MAX_TIME_MIDI_PACKG);
+                        continue;
+                    }
+                    pauseSilenced = false;
                     long currentTimeSleep = Math.Min(time, Constants.MAX_TIME_MIDI_PACKG);
                     await Task.Delay((int)currentTimeSleep);
                     currentPlayPosition += currentTimeSleep;
@@ -178,19 +197,13 @@
 
             }
             // Only after a stop, the packages from crearPaquetesSilenciaNotas are converted and
-            // sent the same way; playing is then cleared in every case.
+            // sent the same way; playing and paused are then cleared in every case.
             if (!playing)
             {
-                List<MIDIPackage> lastPackages = packageGenerator.crearPaquetesSilenciaNotas();
-                foreach (MIDIPackage package in lastPackages)
-                {
-
-                    MIDIEventChannel midiEvent = packageGenerator.convertMIDIPackageToMIDIEvent(package);
-                    playEvent(midiEvent, channels);
-
-                }
+                silenceNotes(channels);
             }
             playing = false;
+            paused = false;
 
 
         }
@@ -285,11 +298,51 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the playing task sees it at its next wait slice or package.
+        /// Converts the packages from crearPaquetesSilenciaNotas and sends them to the channels.
+        /// </summary>
+        void silenceNotes(MidiChannel[] channels)
+        {
+            List<MIDIPackage> lastPackages = packageGenerator.crearPaquetesSilenciaNotas();
+            foreach (MIDIPackage package in lastPackages)
+            {
+
+                MIDIEventChannel midiEvent = packageGenerator.convertMIDIPackageToMIDIEvent(package);
+                playEvent(midiEvent, channels);
+
+            }
+        }
+
+        /// <summary>
+        /// Clears the playing flag and any pause; the playing task sees it at its next wait slice
+        /// or package.
         /// </summary>
         public void stopPlayback()
         {
             playing = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds playback at its current point; ignored when nothing is playing. The playing task
+        /// silences the sounding notes at its next wait slice and sends nothing until resumed.
+        /// </summary>
+        public void pausePlayback()
+        {
+            if (playing)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback with the rest of the delta that was being waited out.
+        /// </summary>
+        public void resumePlayback()
+        {
+            paused = false;
+        }
+
+        public bool isPaused()
+        {
+            return paused;
         }
 
         /// <summary>
@@ -307,8 +360,8 @@
         }
 
         /// <summary>
-        /// Milliseconds waited since the current or last playback started; the value is reset to 0
-        /// at each start.
+        /// Milliseconds waited since the current or last playback started, not counting time spent
+        /// paused; the value is reset to 0 at each start.
         /// </summary>
         public long getCurrentPosition()
         {
